The entity filter can hold several values and its where-predicate already matches an entity when any of them matches, yet code can preset only the first value. Presetting a filter to "any of these entities" therefore cannot be done from code. Callers need a way to set several values at once. It should replace whatever was held before, ignore blank entries, and fail clearly when more values are given than the filter can hold.

`Entity<T>` sizes its `Values` array by `FilterBox.MaxValueCount`, and its `GetWhereLambda` walks every slot and joins a predicate per non-empty slot with `Or`. The only fluent setter for values, `SetValue(string)`, writes `Values[0]` and nothing else, and the constructor comment says so openly. The extra slots can therefore only be filled through posted form input. Code that wants to preset the filter to two or three entities has no way to do it. Today `SetValue("3")` leaves slot 0 as "3", and the predicate is just `expression(x, "3")`.

I want a `SetValues(params string[])` next to `SetValue` that returns `this` like the other setters, so it chains the same way. I keep `SetValue` untouched. Its callers rely on it writing slot 0 only and leaving the rest alone. Changing it to clear other slots would alter what existing code gets. The new method has replace semantics: every slot it does not fill is set back to null. After a call, the filter holds exactly the given values and no leftovers from earlier input.

Blank entries need care because the class is not consistent about them. `GetWhereLambda` skips only null or empty strings, and `IsEmpty` looks at slot 0 alone with `IsNullOrWhiteSpace`. If a caller passed "", "7" and I copied positionally, `IsEmpty` would report the filter as empty while a value sits in slot 1. To avoid that, I drop null and whitespace entries first and pack the rest from slot 0 onward. Any filled call then has slot 0 filled, and `IsEmpty` and `GetWhereLambda` agree. With `SetValues("3", "", "7")` the slots become "3", "7" and then nulls, and the predicate is `expression(x, "3") Or expression(x, "7")`. With `SetValues()` or only blanks, every slot is null, `IsEmpty` is true and `GetWhereLambda` returns null.

More non-blank values than slots is a caller mistake I do not want to truncate silently. I throw before touching `Values`, so a failed call leaves the filter as it was. The message is in Portuguese and built with string concatenation, like the other exceptions in the file, and it names the filter and the limit. `Where` and `ToArray` come from System.Linq, which is already imported. I do not change the form rendering. `ToHtmlString` still renders only slot 0, which its own comment already states. The constructor comment that says `SetValue` writes only slot 0 needs rewording so it also mentions the new setter.

A test should pin down these cases. Blanks are skipped and the rest packed from slot 0. Earlier values are cleared by a later call. An all-blank call leaves `IsEmpty` true and a null lambda. One value beyond `Values.Length` throws and leaves the previous contents intact.

@@ -193,14 +193,34 @@
 
         public Entity(string name, string caption) : base(name, caption)
         {
-            // Sized by FilterBox.MaxValueCount so several values can be held, although SetValue
-            // writes only slot 0.
+            // Sized by FilterBox.MaxValueCount so several values can be held; SetValue writes only
+            // slot 0, while SetValues fills as many slots as values are given.
             Values = new string[FilterBox.MaxValueCount];
         }
 
         public Entity<T> Expression(Expression<Func<T, object, bool>> expression)
         {
             this.expression = expression;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces all held values with the given ones, in order, so several entities can be preset
+        /// at once. Blank entries are skipped, so the first filled value always lands in slot 0, and
+        /// the slots left over are cleared. More non-blank values than slots throws and leaves
+        /// Values unchanged.
+        /// </summary>
+        public Entity<T> SetValues(params string[] values)
+        {
+            var filled = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+            if (filled.Length > Values.Length)
+            {
+                throw new Exception("O filtro \"" + Name + "\" aceita no máximo " + Values.Length + " valores, mas foram informados " + filled.Length + ".");
+            }
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Values[i] = i < filled.Length ? filled[i] : null;
+            }
             return this;
         }
 
